The example host can look at a component's field or property with show, but it cannot change one. Trying a different speed, flag or target position means editing a script and restarting the run, and anything a test wants to start from must first be reached through clicks and frames. A command is wanted that writes a field or property, public or not, with a typed value, and then prints what was stored. It should accept vectors typed the way show prints them, so a value that was read can be typed back as it is.

Today the host reads input one line at a time and picks a command from the Usage table. The only commands that name a component are click, which calls a public method, and show, which reads a field or property at any visibility through a walk up the type's base classes. A line starting with set has no Usage entry. For that line, Execute prints "Unknown command set; the commands are scene, frames, click, touch, release, move, show, prefs." So a value can be watched but never put in place directly.

The new command has the form set <Object> <Component>.<member> <value>. It finds the object and component just as show does. It then finds the member just as show does, converts the typed text to the member's type and writes it. Finally it reads the value back through Format and prints it with the same label show uses. Reading the value back matters. A property setter may clamp or ignore what it receives, and printing the stored value shows the truth rather than echoing the input.

I don't want two copies of the lookup. Show's loop over BaseType with DeclaredOnly is the part that finds private members of base classes, and its rule that a field wins over a property at each level should hold for writing too. Otherwise show and set could disagree about which member a name means. So I lift that loop into a helper that returns the MemberInfo, or prints the existing "has no field or property" message and returns null. I move its comment with it. Show becomes a few lines on top of that helper, and its output does not change. A second small helper reads a value from either a field or a property, because both Show and the read-back in Set need it.

For the text-to-value step I reuse Convert rather than write a second parser. Click already depends on it: enums go through Enum.Parse, and everything else goes through ChangeType with the invariant culture. That means "2.5" is a float everywhere and "true" is a bool. Because Convert returns null on failure, Set can report a clear message, for example "abc is not a valid Single.", instead of letting the generic catch in Execute print the usage line. The usage line would suggest the command was typed wrongly when only the value was.

The gap in Convert is vectors. Positions, directions and offsets are the most common non-primitive fields in Unity scripts, and ChangeType cannot produce a Vector3 from text. I extend Convert to parse Vector3 and Vector2 from numbers separated by commas. The brackets are optional, so the "(1, 2, 3)" that Format prints for a Vector3 can be pasted straight back. Each part goes through Number, so parsing uses the invariant culture like the move command does, and float.Parse's default style allows the spaces left around each part after the split. A wrong count of numbers returns null. A part that is not a number throws inside the existing try and also ends in null.

This extension helps click as well. A public method taking a Vector3 used to be unreachable from the host, because Convert returned null and Click reported "has no public method ... taking ...". Now such a method is called. I think that is the right outcome and not a side effect to avoid, since it uses the same typed form.

For the same round trip, Format gains a Vector2 case, matching its Vector3 one: invariant culture, up to three decimals, and the "+ 0f" that turns negative zero into zero. Before this, a Vector2 fell through to System.Convert.ToString, which prints Unity's own ToString with fixed decimals. Show for a Vector2 member therefore prints differently now, for example "(0.5, 2)" instead of the engine's own format. That output can be typed back to set, and I accept the change for that reason.

Reading the words needs care. Split breaks on any whitespace, so a typed "(1, 2, 3)" arrives as three words "(1," "2," "3)". Set's value is therefore every word from the fourth on, joined with single spaces, just as click joins its argument. That gives back "(1, 2, 3)", and a string field can hold a value with spaces too. A missing value must still produce the usage line. I follow the file's existing habit of letting an index miss throw: right after the command name, the branch tests w [3], which throws IndexOutOfRangeException when only three words were typed, and Execute then prints "Usage: set <Object> <Component>.<member> <value>". With only two words, member is null, and w [3] still throws first, so the result is the same usage line.

Some members cannot be written. Constants (IsLiteral), readonly fields (IsInitOnly) and properties whose CanWrite is false are refused with a "<Component>.<member> is read-only." message. Without that check, FieldInfo.SetValue on a constant throws FieldAccessException, which would reach the generic catch and print the usage line. That message would be misleading. A property with a private setter has CanWrite true, and PropertyInfo.SetValue reaches non-public setters, so it can be set, which fits show's reading of any visibility. If a setter itself throws, the exception comes back wrapped in a TargetInvocationException, and Execute's existing handler prints "Error: ..." just as it does for click. Static members work too: the helper already searches with BindingFlags.Static, and SetValue simply ignores the instance for them.

Take a component, say Mover, on Shark_1 with a private float field speed. The line "set Shark_1 Mover.speed 2.5" now converts "2.5" to 2.5f, stores it and prints "Shark_1 Mover.speed = 2.5". A later "show Shark_1 Mover.speed" prints the same line. With a Vector3 field target, "set Shark_1 Mover.target (1, 2, 3)" joins the words back to "(1, 2, 3)", trims the brackets, parses three numbers and prints "Shark_1 Mover.target = (1, 2, 3)". "set Shark_1 Mover.target 1,2" prints "1,2 is not a valid Vector3." Under the present code, every one of these lines only prints the unknown-command message.

Adding the Usage entry is what lets Execute route the line at all, since it matches the typed first word plus a space against each entry. It also adds set to the list in the unknown-command message, in table order. I put it after show because it is show's counterpart. Its first word, set, does not prefix any other entry followed by a space, so no existing command is routed differently.

I choose not to let the value "null" clear a reference field. Convert signals failure with null, so that would need a separate path, and the case is rare enough to leave out for now. Nullable types and other structs are still not converted, and they report the "not a valid" message.

A test through Program.Execute, which is how tests drive this host, should pin down several things: a float set followed by show giving the same value, a Vector3 round trip using the exact text show printed, a read-only property refused with its message, a wrong component count for a vector reported as invalid, a set with no value printing the set usage, and a click on a method taking a Vector3 now being invoked.

@@ -14,7 +14,8 @@
 	/// the typed first word plus a space, and prints that whole entry when the command fails.
 	/// </summary>
 	static readonly string[] Usage = { "scene <Name>", "frames <N>", "click <Object> <Component>.<Method> [arg]", "touch <Object> <x> <y>",
-		"release <Object>", "move <Object> <x> <y> <z>", "show <Object> [<Component>.<member>]", "prefs <key>" };
+		"release <Object>", "move <Object> <x> <y> <z>", "show <Object> [<Component>.<member>]", "set <Object> <Component>.<member> <value>",
+		"prefs <key>" };
 
 	static void Main (string[] args) {
 		if (args.Length == 0) {
@@ -85,6 +86,11 @@
 				Console.WriteLine (g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", position " + Format (g.transform.position));
 			else if (w [0] == "show" && Part (g, member [0]) is Component shown)
 				Show (shown, member [1], w [1] + " " + w [2]);
+			// w [3] throws when no value was typed, so a set without a value prints the usage as
+			// well. The words after the member are joined again, so a value may hold spaces, such
+			// as a vector typed as (1, 2, 3).
+			else if (w [0] == "set" && w [3] != null && Part (g, member [0]) is Component target)
+				Set (target, member [1], string.Join (" ", w.Skip (3)), w [1] + " " + w [2]);
 		} else
 			Console.WriteLine ("There is no object " + w [1] + " in " + Host.SceneName + ".");
 	}
@@ -116,6 +122,14 @@
 
 	static object Convert (string s, Type type) {
 		try {
+			// Vectors are typed as their numbers separated by commas, with or without the brackets
+			// Format prints around them, so "(1, 2, 3)" and "1,2,3" give the same Vector3.
+			if (type == typeof (Vector3) || type == typeof (Vector2)) {
+				float[] n = s.Trim ().TrimStart ('(').TrimEnd (')').Split (',').Select (Number).ToArray ();
+				if (n.Length != (type == typeof (Vector3) ? 3 : 2))
+					return null;
+				return type == typeof (Vector3) ? (object)new Vector3 (n [0], n [1], n [2]) : new Vector2 (n [0], n [1]);
+			}
 			// Enum parameters take a member name through Enum.Parse. Other types use ChangeType
 			// with the invariant culture, so "1.5" means one and a half on any machine.
 			return type.IsEnum ? Enum.Parse (type, s) : System.Convert.ChangeType (s, type, CultureInfo.InvariantCulture);
@@ -126,19 +140,52 @@
 
 	// A field or property, public or not, of the component's class or a base class.
 	static void Show (Component c, string name, string label) {
+		MemberInfo m = Member (c, name);
+		if (m != null)
+			Console.WriteLine (label + " = " + Format (Value (m, c)));
+	}
+
+	// Writes a field or property found as Show finds it, with the typed value converted to its
+	// type, and prints the value read back, which a setter may have changed.
+	static void Set (Component c, string name, string value, string label) {
+		MemberInfo m = Member (c, name);
+		if (m == null)
+			return;
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		// Constants, readonly fields and properties without a setter cannot take a value.
+		if (f != null ? f.IsLiteral || f.IsInitOnly : !p.CanWrite) {
+			Console.WriteLine (c.GetType ().Name + "." + name + " is read-only.");
+			return;
+		}
+		Type type = f != null ? f.FieldType : p.PropertyType;
+		object converted = Convert (value, type);
+		if (converted == null) {
+			Console.WriteLine (value + " is not a valid " + type.Name + ".");
+			return;
+		}
+		if (f != null)
+			f.SetValue (c, converted);
+		else
+			p.SetValue (c, converted);
+		Console.WriteLine (label + " = " + Format (Value (m, c)));
+	}
+
+	// DeclaredOnly plus this walk up BaseType reaches private members of base classes, which a
+	// lookup on the derived type alone would miss. At each level a field is found before a
+	// property. When nothing matches, the miss is printed and null returned.
+	static MemberInfo Member (Component c, string name) {
 		const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-		// DeclaredOnly plus this walk up BaseType reaches private members of base classes, which a
-		// lookup on the derived type alone would miss. At each level a field is found before a
-		// property.
 		for (Type t = c.GetType (); t != null; t = t.BaseType) {
 			MemberInfo m = (MemberInfo)t.GetField (name, any) ?? t.GetProperty (name, any);
-			if (m != null) {
-				Console.WriteLine (label + " = " + Format (m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo)m).GetValue (c)));
-				return;
-			}
+			if (m != null)
+				return m;
 		}
 		Console.WriteLine (c.GetType ().Name + " has no field or property " + name + ".");
-	}
+		return null;
+	}
+
+	static object Value (MemberInfo m, Component c) => m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo)m).GetValue (c);
 
 	static string Format (object v) {
 		// Strings are caught before the IEnumerable test, which would otherwise print them as a
@@ -147,6 +194,8 @@
 			return v == null ? "null" : v.ToString ();
 		if (v is Vector3 p)
 			return string.Format (CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", p.x + 0f, p.y + 0f, p.z + 0f);
+		if (v is Vector2 q)
+			return string.Format (CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", q.x + 0f, q.y + 0f);
 		if (v is IEnumerable items)
 			return "[" + string.Join (", ", items.Cast<object> ().Select (Format)) + "]";
 		return System.Convert.ToString (v, CultureInfo.InvariantCulture);
